Switching a DocumentProtection between its two encryptor types loses settings. Turning certificate mode on and off again leaves a blank CellFormat4, and the PageSetup7 is lost the same way in the other direction, or when a protection level or percentage is set while it is in use. Trying the other mode should not cost the user what was already configured. Switching back by any of these routes should bring back the earlier settings, and a copy should behave like its source. An encryptor supplied explicitly should still start afresh, with nothing older resurfacing later.

The encryptor field holds one object, either a CellFormat4 or a PageSetup7, and its runtime type is the mode. SetCertificateMode therefore has nowhere to keep the object it replaces. When the mode really changes it assigns a brand new instance of the other type, and the previous one is gone unless a caller happens to hold a reference to it. That is the whole cause: the switch is also a reset, although nothing in the method's signature suggests so.

A concrete case: I call SetPercentage(40.0) on a protection holding a CellFormat4, then SetCertificateMode(true), then SetCertificateMode(false). Today the last call builds a new CellFormat4, so its Scale is whatever a fresh one starts with and the 40.0 is lost. With the change, the first switch puts the CellFormat4 aside and the second brings the same object back, so Scale is 40.0 again. The offsets and flip mode that callers read from the PageSetup7 have the same problem in the opposite direction.

SetProtectionLevel and SetPercentage are switches too, just less obviously. When no CellFormat4 is in use, they create one and write into it. So SetCertificateMode(true), some PageSetup7 configuration, SetPercentage(40.0) and SetCertificateMode(true) currently end with an empty PageSetup7. If I only dealt with SetCertificateMode, these two would stay as a back door for the same loss, so they have to go through the same step. In that example the new behaviour ends with the configured PageSetup7 in use and the CellFormat4 carrying 40.0 set aside.

I add one private field, setAsideEncryptor, and one private method, SwitchEncryptor, which exchanges the two objects and creates the missing type only if nothing is set aside. The rule I want to hold is simple: the set-aside object is null or of the type that is not in use. Two typed fields plus a mode flag would also work, but the existing design lets the runtime type decide everything, and a flag would add a second source of truth that could disagree with it. An extra parameter on SetCertificateMode is another option, but it would leave every present caller with the loss.

The null encryptor needs care. SetCertificateMode leaves null alone because neither type test matches, and that stays so. SetProtectionLevel and SetPercentage do reach the switch with null, and there they must still end up with a new CellFormat4. SwitchEncryptor covers this: null is not a CellFormat4, so it creates one, and then stores null as the set-aside object. This relies on nothing being set aside while the encryptor is null, which the explicit setters have to guarantee.

SetPasswordEncryptor and SetCertificateEncryptor hand over a complete encryptor, or null. I clear the set-aside object in both. One reason is the rule above: passing a PageSetup7 while another PageSetup7 is set aside would leave two of the same type, and the next switch to the CellFormat4 side would return the wrong one. The other is meaning. A caller that supplies an encryptor, as the sheet reader does with the format it has read, is defining the state, and older settings should not come back later. Keeping the unused type here would be possible, but it would make it harder to say what a freshly loaded protection contains.

CopyFrom cannot ignore the new field. If it did, a target that had something set aside would keep it next to the copied encryptor, possibly of the same type. Merely clearing it would be safe, but then a copy would lose settings on the next switch while its source would not. So I copy it in the way the method already copies the encryptor itself, with a new object filled through its own CopyFrom. Sharing the reference would let a later change on one protection leak into the other. When the source has nothing set aside, the target has nothing either.

Callers can notice one thing besides the recovered settings: after a round trip they get the same instance back and not a new one. A reference taken before the switch is therefore live again, and anything written to it in the meantime counts. Code that toggles the mode on purpose to get a blank encryptor would stop getting one; I consider that unlikely, and passing a new object to the setter does it more clearly. Asking for the mode already in use still changes nothing.

The set-aside object is only kept in memory. The code that writes a protection out asks IsCertificateEncryptor and then reads the encryptor in use, so it probably needs no change, and I expose no getter for the other one. The cost is one extra object for each protection that has been switched.

Tests should pin down the round trip in both directions, including the one that goes through SetPercentage and the one through SetProtectionLevel. They should also check that an explicit setter followed by a switch gives a blank encryptor, that a null encryptor stays null under SetCertificateMode but becomes a CellFormat4 under SetPercentage, and that a copy returns to the source's settings on a switch without sharing the object.

@@ -18,6 +18,12 @@
   /// it.
   /// </summary>
   private object encryptor;
+  /// <summary>
+  /// The encryptor that was in use before the last switch, kept so that switching back restores its
+  /// settings. It is null or of the type that encryptor does not hold, and always null while
+  /// encryptor is null.
+  /// </summary>
+  private object setAsideEncryptor;
   internal CellFlags3 ContentKind;
   internal string Description = "";
   /// <summary>
@@ -184,17 +190,33 @@
 
   internal void SetCertificateMode(bool value)
   {
-    // The encryptor is replaced only when it holds the other type, so one already of the wanted
-    // type keeps its settings; a null encryptor is left as it is.
+    // The encryptor is switched only when it holds the other type, so one already of the wanted
+    // type stays in use; a null encryptor is left as it is.
     if (value)
     {
       if (this.encryptor is CellFormat4)
-        this.encryptor = (object) new PageSetup7();
+        this.SwitchEncryptor();
     }
     else if (this.encryptor is PageSetup7)
     {
+      this.SwitchEncryptor();
+    }
+  }
+
+  /// <summary>
+  /// Exchanges the encryptor in use with the one set aside, creating the other type when nothing is
+  /// set aside; a null encryptor becomes a new CellFormat4.
+  /// </summary>
+  private void SwitchEncryptor()
+  {
+    object previous = this.encryptor;
+    if (this.setAsideEncryptor != null)
+      this.encryptor = this.setAsideEncryptor;
+    else if (previous is CellFormat4)
+      this.encryptor = (object) new PageSetup7();
+    else
       this.encryptor = (object) new CellFormat4();
-    }
+    this.setAsideEncryptor = previous;
   }
 
   public CellFormat4 GetPasswordEncryptor()
@@ -207,6 +229,8 @@
 
   public void SetPasswordEncryptor(CellFormat4 value)
   {
+    // A supplied encryptor starts afresh, so no older settings come back on a later switch.
+    this.setAsideEncryptor = null;
     this.encryptor = (object) value;
   }
 
@@ -226,6 +250,8 @@
 
   public void SetCertificateEncryptor(PageSetup7 value)
   {
+    // As in SetPasswordEncryptor, nothing older is kept beside a supplied encryptor.
+    this.setAsideEncryptor = null;
     this.encryptor = (object) value;
   }
 
@@ -238,9 +264,10 @@
 
   public void SetProtectionLevel(FormulaKind value)
   {
-    // While a PageSetup7 is held, setting the level discards it and switches to a new CellFormat4.
+    // While a PageSetup7 is held, setting the level sets it aside and switches to the earlier
+    // CellFormat4, or to a new one if there is none.
     if (this.GetPasswordEncryptor() == null)
-      this.encryptor = (object) new CellFormat4();
+      this.SwitchEncryptor();
     this.GetPasswordEncryptor().Fill = value;
   }
 
@@ -253,8 +280,9 @@
 
   public void SetPercentage(double value)
   {
+    // Switches in the same way as SetProtectionLevel.
     if (this.GetPasswordEncryptor() == null)
-      this.encryptor = (object) new CellFormat4();
+      this.SwitchEncryptor();
     this.GetPasswordEncryptor().Scale = value;
   }
 
@@ -302,6 +330,24 @@
     this.Encryption = source.Encryption;
     this.kind = source.kind;
     this.scaleThousandths = source.scaleThousandths;
+    // The set-aside encryptor is copied into a new object too, so that a switch on the copy
+    // restores the same settings as on the source.
+    if (source.setAsideEncryptor is PageSetup7)
+    {
+      PageSetup7 setAside = new PageSetup7();
+      setAside.CopyFrom((PageSetup7) source.setAsideEncryptor);
+      this.setAsideEncryptor = (object) setAside;
+    }
+    else if (source.setAsideEncryptor is CellFormat4)
+    {
+      CellFormat4 setAside = new CellFormat4();
+      setAside.CopyFrom((CellFormat4) source.setAsideEncryptor);
+      this.setAsideEncryptor = (object) setAside;
+    }
+    else
+    {
+      this.setAsideEncryptor = null;
+    }
     if (source.encryptor is PageSetup7)
     {
       this.encryptor = (object) new PageSetup7();
